On a login bonus page, the reward icon of a day already received looks the same as one still to come; only the received mark tells them apart. We want panels to be able to tint the icons of received rewards, with the tint set per prefab in the inspector, so progress reads at a glance. It must be opt-in: panels that don't enable it should look exactly as they do today.

SetIconState is where a panel learns whether its reward is received, but all three cases only talk to m_GetIcon: None hides it, Anim hides it and plays it in, Received shows it. Nothing there touches m_Icon, so the reward picture keeps whatever colour it had, and the mark alone carries the whole difference between a collected day and a future one.

The tint belongs in SetIconState, because that is the one call carrying the state. Putting a received flag on the reward data would duplicate what the state already says and could disagree with it. I also don't want a new public method: the login bonus screen already sets None, Anim or Received on its panels, so it gets the feature without any change. The settings sit next to the other serialized fields, since how dark a collected icon should be is a decision for whoever lays out the prefab.

The switch defaults to off, and while it is off the colour is never written. That matters because an icon may have been authored with a colour other than white, and assigning white unconditionally would alter it. When the switch is on, both colours are explicit: one for None and Anim, one for Received. Writing the normal colour in the first two cases is essential, because the screen reuses its panel instances, and a panel that was Received on one page would otherwise stay dark when set to None on the next. Remembering the icon's starting colour at runtime would also work, but it depends on capturing it before the first state arrives; a serialized colour has no such ordering concern.

Take a panel whose icon is white. Today Received shows the mark and the icon stays at (1, 1, 1, 1). With the option on and its default tint, Received gives (0.5, 0.5, 0.5, 1), and a later None brings it back to (1, 1, 1, 1). With the option off, an icon authored at (1, 0.9, 0.8, 1) keeps that value through every state, as now. Anim deliberately keeps the normal colour, so the reward is still bright while the mark plays in; it darkens once the state becomes Received. The screen does set Received on the stamped panel, probably when the animation ends or is skipped, but that timing should be checked before a prefab turns the option on.

Tests should pin down that the colour is untouched in all three states with the option off, that Received applies the tint with it on, and that going from Received to None or to Anim restores the normal colour. Calling Received twice should give the same colour as calling it once, which holds because the value is assigned and not multiplied into the current one.

@@ -34,6 +34,13 @@
 
 		[SerializeField][Tooltip("Getアイコンにスケールをかけるためのオブジェクト")]
 		private RectTransform m_GetIconScale = null;
+
+		[SerializeField][Tooltip("受取済みの報酬アイコンの色を変えるか")]
+		private bool m_UseReceivedColor = false;
+		[SerializeField][Tooltip("未受取アイコンの色　m_UseReceivedColor有効時のみ使用")]
+		private Color m_NormalIconColor = Color.white;
+		[SerializeField][Tooltip("受取済みアイコンの色　m_UseReceivedColor有効時のみ使用")]
+		private Color m_ReceivedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		private int m_Day = 0;
 		private int m_IconID = -1;
@@ -87,19 +94,39 @@
 			m_Icon.sprite = null;
 		}
 
+		/// <summary>
+		/// Leaves the icon color alone unless the option is on, so a color set in the prefab is kept.
+		/// </summary>
+		private void ApplyIconColor(bool isReceived)
+		{
+			if (!m_UseReceivedColor)
+			{
+				return;
+			}
+			m_Icon.color = isReceived ? m_ReceivedIconColor : m_NormalIconColor;
+		}
+
+		/// <summary>
+		/// Drives the received mark and, when enabled, the icon color. None and Anim set the normal
+		/// color again, so a reused panel drops the received color.
+		/// </summary>
 		public void SetIconState( eIconState state )
 		{
 			switch (state)
 			{
 				case eIconState.None:
+					ApplyIconColor(false);
 					m_GetIcon.Hide();
 					break;
 				case eIconState.Anim:
+					// The icon keeps its normal color until the state becomes Received.
+					ApplyIconColor(false);
 					// Hiding first makes the in animation start again from the hidden state.
 					m_GetIcon.Hide();
 					m_GetIcon.PlayIn();
 					break;
 				case eIconState.Received:
+					ApplyIconColor(true);
 					// Received shows the mark straight away, with no animation.
 					m_GetIcon.Show();
 					break;
